The manager wrapper tests each work with a single object or a single call. A style tag lookup that keeps the arguments or the result of an earlier call, a display setting written to the wrong manager, or a control scheme name shared between two players' data would pass all of them. The tests should show that separate calls and separate objects stay separate, and that setting one display setting leaves the other alone. Every check made today must stay. This matters because local multiplayer depends on players not sharing state.

The three tests here each prove that something arrives at the right place once. The lookup runs a single time with one action and one binding, the display settings are read and written on one manager, and the control scheme name is set on one data object. What none of them can notice is state that two objects share, and the lookup test cannot notice state that survives from one call to the next, because there is never a second object or a second lookup to compare with.

The lookup shows this most plainly. The registered handler always answers "<style=Jump>", whatever it is given, and the test asks once. Suppose the wrapper kept the first tag it ever received and returned it for every later lookup. The one call would still give "<style=Jump>", the pointers recorded by the handler would still match, and the test would pass. I have no reason to think the wrapper does this; the point is that the test could not tell.

To make the answer informative, the handler has to depend on its input. I let it return "<style=Jump>" when the action it sees is the first one and "<style=Fire>" otherwise. A second lookup with another action and another binding must then give "<style=Fire>". With the kept-tag fault it would give "<style=Jump>" and fail at once. I also set seenInstance back to 1 before that call, since the first call leaves it at zero and the zero check would otherwise prove nothing the second time.

Changing both arguments together leaves one gap: a payload tied to its action rather than to the call. So a third lookup pairs the first action with the second binding. The tag must be "<style=Jump>" again, the action pointer must be the first one and the binding pointer must be the unboxed payload of the second. If the wrapper remembered the binding it first saw with that action, the last of these checks would fail, while the first two lookups alone would not show it.

I keep all three lookups in one test under one handler. Separate tests would each have to register a handler for the same method, and whether the host accepts a repeated registration, or which handler would then win, is something I would have to check first. A single handler that answers by action avoids the question, and the order of the calls is itself part of what is being tested.

The display settings test has two blind spots. It uses one manager, so a setter that wrote to some shared place, or to the wrong object, could go unseen. It also assigns displayType and textDisplayLanguage one after the other and looks at the raw memory only afterwards. If the displayType setter also cleared the language field next to it, the following assignment of EnglishOnly would store 0 there anyway and hide the damage.

The second blind spot goes away with a look between the two assignments. Natively the language is 1, and after displayType becomes Text the raw values must be 1 and 1. A setter that wiped its neighbour would leave 1 and 0 at that moment and fail, whereas today the final expected pair is 1 and 0 in both cases, so the good and the bad setter look alike. The final pair is still checked after the second assignment, exactly as now.

For the first blind spot I bring in a second manager and store the opposite values in it: 1 and 0 where the first holds 2 and 1. Reading must then give Text and EnglishOnly on the second while the first still gives TextInBrackets and SystemLanguage. This also means that both enum values the test names are read for each setting, not just one of them.

Writing needs a little care over which values can reveal a leak. Setting the first manager to Text and EnglishOnly stores 1 and 0, which is what the second already holds, so comparing the second at that point would show nothing. The useful step comes next: the second manager is set to TextInBrackets and SystemLanguage, its raw values must be 2 and 1, and the first must still hold 1 and 0. If the setters hit the first manager by mistake, it would read 2 and 1 there.

With two managers and two fields there are four raw pointers, and repeating the long offset expression four times invites a slip in a field name or an object. A small private helper that takes the manager and the field name keeps the call sites readable. It asks for the same offset by the same route as the present expressions do, so the meaning of the pointers does not change. The class is already unsafe, so a method returning int* needs nothing further. The field sizes must still be registered before the first manager is created, and both managers are created after that loop.

The control scheme test gets the same treatment, and it is the case closest to real use, since data with a playerID presumably exists once per player. A second object with playerID 3 is given "Keyboard" before the first goes through "Gamepad", "NoSuchScheme" and null. Afterwards the second must still say "Keyboard" with playerID 3. If the name were shared, it would be null by then. Setting the second to "Gamepad" afterwards must leave the first at null, which covers the other direction.

I considered building a general helper that runs any setter against two objects, but the three subjects differ too much: a static call with recorded arguments, raw memory, and a plain string member. Written out, each test says what it protects. All existing assertions remain, the test names still fit, and the comment at the top of the file should say that the tests now also watch for state crossing between calls and objects, because that explains why the second objects are there.

@@ -2,7 +2,8 @@
  * Exercises the manager wrapper in three ways. A static lookup has its arguments checked as the
  * host receives them. Enum fields are read and written through raw native memory at their field
  * offsets. A nested data type's control scheme setter is called with valid, unknown and null
- * names.
+ * names. Each of the three also runs against a second call or a second object, so that state
+ * carried from one to the other is caught.
  */
 using System;
 using Game.Tests.Support;
@@ -36,6 +37,8 @@
     {
         var action = Native.New<InputAction>();
         var binding = Native.New<InputBinding>();
+        var otherAction = Native.New<InputAction>();
+        var otherBinding = Native.New<InputBinding>();
         // seenInstance starts non-zero so the zero check below proves the host was handed no
         // instance.
         IntPtr seenAction = IntPtr.Zero, seenBinding = IntPtr.Zero, seenInstance = (IntPtr)1;
@@ -44,7 +47,8 @@
             seenInstance = instance;
             seenAction = (IntPtr)args[0];
             seenBinding = (IntPtr)args[1];
-            return IL2CPP.ManagedStringToIl2Cpp("<style=Jump>");
+            // The tag depends on the action, so a tag kept from an earlier call is the wrong one.
+            return IL2CPP.ManagedStringToIl2Cpp(seenAction == action.Pointer ? "<style=Jump>" : "<style=Fire>");
         });
 
         // Called on the type, not an instance, so the host sees a zero instance pointer.
@@ -56,6 +60,18 @@
         // The binding is a value type, so the host gets a pointer to its unboxed payload, not to
         // the box.
         Assert.Equal(IL2CPP.il2cpp_object_unbox(binding.Pointer), seenBinding);
+
+        // A second lookup must carry its own arguments and bring back its own tag.
+        seenInstance = (IntPtr)1;
+        Assert.Equal("<style=Fire>", InputIconsManagerSO.GetSpriteStyleTagSingle(otherAction, otherBinding));
+        Assert.Equal(IntPtr.Zero, seenInstance);
+        Assert.Equal(otherAction.Pointer, seenAction);
+        Assert.Equal(IL2CPP.il2cpp_object_unbox(otherBinding.Pointer), seenBinding);
+
+        // The first action with the second binding: the payload follows the call, not the action.
+        Assert.Equal("<style=Jump>", InputIconsManagerSO.GetSpriteStyleTagSingle(action, otherBinding));
+        Assert.Equal(action.Pointer, seenAction);
+        Assert.Equal(IL2CPP.il2cpp_object_unbox(otherBinding.Pointer), seenBinding);
     }
 
     [Fact]
@@ -67,20 +83,40 @@
         foreach (var name in FieldsWithoutWrapperMember)
             Il2CppRuntimeHost.RegisterFieldSize(IL2CPP.GetIl2CppField(managerClass, name), IntPtr.Size);
         var manager = Native.New<InputIconsManagerSO>();
-        // Raw int pointers to the two enum fields let the test act as native code writing them
-        // directly.
-        var displayType = (int*)(manager.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(managerClass, "displayType")));
-        var language = (int*)(manager.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(managerClass, "textDisplayLanguage")));
+        var otherManager = Native.New<InputIconsManagerSO>();
+        // Raw int pointers to the two enum fields of each manager let the test act as native code
+        // writing them directly.
+        var displayType = EnumField(manager, "displayType");
+        var language = EnumField(manager, "textDisplayLanguage");
+        var otherDisplayType = EnumField(otherManager, "displayType");
+        var otherLanguage = EnumField(otherManager, "textDisplayLanguage");
 
         *displayType = 2;
         *language = 1;
+        *otherDisplayType = 1;
+        *otherLanguage = 0;
         // Written natively, 2 reads back as TextInBrackets and 1 as SystemLanguage.
         Assert.Equal(InputIconsManagerSO.DisplayType.TextInBrackets, manager.displayType);
         Assert.Equal(InputIconsManagerSO.TextDisplayLanguage.SystemLanguage, manager.textDisplayLanguage);
+        // The other manager's 1 and 0 read back as Text and EnglishOnly.
+        Assert.Equal(InputIconsManagerSO.DisplayType.Text, otherManager.displayType);
+        Assert.Equal(InputIconsManagerSO.TextDisplayLanguage.EnglishOnly, otherManager.textDisplayLanguage);
 
         manager.displayType = InputIconsManagerSO.DisplayType.Text;
+        // Only the display type has been set, so the language still holds its native 1.
+        Assert.Equal(1, *displayType);
+        Assert.Equal(1, *language);
+
         manager.textDisplayLanguage = InputIconsManagerSO.TextDisplayLanguage.EnglishOnly;
         // Going the other way, Text stores 1 and EnglishOnly stores 0.
+        Assert.Equal(1, *displayType);
+        Assert.Equal(0, *language);
+
+        otherManager.displayType = InputIconsManagerSO.DisplayType.TextInBrackets;
+        otherManager.textDisplayLanguage = InputIconsManagerSO.TextDisplayLanguage.SystemLanguage;
+        Assert.Equal(2, *otherDisplayType);
+        Assert.Equal(1, *otherLanguage);
+        // The first manager keeps its own values.
         Assert.Equal(1, *displayType);
         Assert.Equal(0, *language);
     }
@@ -89,6 +125,9 @@
     public void ControlSchemeNameIsStoredAsGivenWithoutCheck()
     {
         var data = new LocalMultiplayerData { playerID = 2 };
+        // A second player's data, named first, shows whether the sets below reach beyond data.
+        var otherData = new LocalMultiplayerData { playerID = 3 };
+        otherData.SetControlSchemeName("Keyboard");
 
         data.SetControlSchemeName("Gamepad");
         Assert.Equal("Gamepad", data.controlSchemeName);
@@ -101,5 +140,19 @@
         Assert.Null(data.controlSchemeName);
         // None of the three sets touched playerID.
         Assert.Equal(2, data.playerID);
+        // Nor did they touch the other player's data.
+        Assert.Equal("Keyboard", otherData.controlSchemeName);
+        Assert.Equal(3, otherData.playerID);
+
+        otherData.SetControlSchemeName("Gamepad");
+        Assert.Equal("Gamepad", otherData.controlSchemeName);
+        Assert.Null(data.controlSchemeName);
+    }
+
+    /// <summary>Address of an enum field inside one manager, found through its native field offset.</summary>
+    private static int* EnumField(InputIconsManagerSO manager, string name)
+    {
+        var field = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<InputIconsManagerSO>.NativeClassPtr, name);
+        return (int*)(manager.Pointer + (int)IL2CPP.il2cpp_field_get_offset(field));
     }
 }
